Coming back from an application's detail page to the home page loses the user's view. The sort order picked in the combo box falls back to the default, and the list starts again at the top. Anyone who sorted by process id and scrolled down to open an entry has to sort and scroll again every time they return. For the rest of the session, the home page should keep the chosen sort order and show the list near where it was when the entry was opened. Nothing needs to be kept between app launches.

Every return to the home page builds a new page. The detail page goes back with a plain navigation to typeof(Home), and App does the same at startup, so each trip back runs the Home constructor again. That creates a fresh ApplicationList and a fresh combo box. The constructor only tags the four combo box items with ApplicationListSort values. It never selects one, so the combo box shows whatever the XAML selects, and the new ApplicationList uses its own default SortBy. OnLoaded then applies the dark mode and always-on-top settings and calls LoadApplications. That fills the list, and the ScrollViewer AppListScroll starts at offset zero.

The cause is that the only record of the chosen order is the SortBy of an ApplicationList owned by a page that is thrown away on navigation. The scroll position is not recorded anywhere. The field comment saying the SortBy "stays in effect for every later refresh" is true only inside one page instance.

Take an example. The user selects process id descending, scrolls to a vertical offset of 840, and opens an entry. Today, after going back, the combo box and the list order are at their defaults and the offset is 0. After the change, the new page selects the process id descending item, the list is loaded in that order, and once the load finishes the page scrolls to 840. If the list is now shorter, the ScrollViewer probably clamps the offset to its end.

I will keep the state in two static fields: a nullable ApplicationListSort for the last chosen order and a nullable double for the saved offset. A static field outlives the page instance but not the process, which is the lifetime the request asks for. I could store the sort order through SettingsService next to the dark mode and always-on-top values. That would make it a persisted preference and need a new member on a service this page does not own. I could also turn on page caching so the same Home is reused. That changes how the page reacts to being loaded again and keeps stale process entries alive. Statics touch nothing outside this page.

Restoring the sort belongs in the constructor, after applicationList exists. A new RestoreSortSelection method returns when nothing has been remembered. Otherwise it sets applicationList.SortBy directly and then looks for the ComboBoxItem whose Tag equals the remembered value, so the combo box shows the real order. The lookup goes by Tag, not by index, so it does not repeat the index mapping the constructor already depends on. I compare with Equals, so it works whatever the exact kind of ApplicationListSort is.

Selecting the item raises SelectionChanged, and SortApplications would then start a load from inside the constructor, and OnLoaded would start a second one. An instance flag, restoringSort, is set around the selection. SortApplications still records the order and sets SortBy, but while the flag is set it returns before loading, so OnLoaded's load is the only one. The flag is cleared in a finally block. This relies on SelectionChanged being raised synchronously when SelectedItem is set, which is probably how the ComboBox behaves. If it ever fired later, the extra load would start a second load, and the existing loadCount check would let it take over. That costs time but gives the right result.

The XAML's own default selection during InitializeComponent still reaches SortApplications before any Tag is set. It leaves at the `tag is not ApplicationListSort` check, so it neither overwrites the remembered order nor reloads. Only a real user choice, or the restoring selection, writes lastSortBy.

The scroll offset is saved in NavigateToDetail, right before Frame.Navigate, from AppListScroll.VerticalOffset. It is saved whether or not the connected animation was prepared, because navigation happens either way. OnLoaded reads the saved value into a local and clears the static before it loads. The offset is therefore used at most once, even if Loaded fires again for the same page. A later page reached some other way, such as the app's initial navigation, starts at the top.

A load can be taken over by a newer one, and OnLoaded has to know that. If the user presses refresh or changes the sort while the first load is still awaiting icons, that newer action scrolls to the top itself. OnLoaded should not then jump to the saved offset when its own superseded load returns. LoadApplications will return Task<bool>: false at the early return taken when load differs from loadCount, and true once ItemsSource is bound. The refresh and sort handlers simply await it as before and ignore the value. OnLoaded restores the offset only when the result is true and an offset was saved.

Binding ItemsSource does not measure the items at once, so scrolling straight away could be clamped to an almost empty extent. Before ScrollToVerticalOffset, which the file already uses, I call UpdateLayout on AppListScroll so the extent reflects the new entries. Icons are already resolved when the list is bound, so item heights should not change much afterwards.

Several behaviours stay as they are. Refresh still hides the list, reloads and scrolls to the top. A sort change made by the user still reloads and scrolls to the top, and it now also remembers the order. Items without a tag still change nothing. Dispose needs no change, because the statics hold only a value and a number, with no references to disposable entries. The file's header comment gets a sentence about the remembered view, and the LoadApplications flow comments get their new return values.

One case is a remembered order with no matching item in the combo box, for example if the XAML had fewer than four items, so no Tags were set. SortBy is still applied, so the list is ordered as remembered, but the combo box keeps its default. The mismatch is visible, but nothing breaks.

A test should open a page, choose process id descending, create a second page as the detail page does, and check three things: the combo box's selected item has that Tag, the loaded entries come in descending process id order, and no load ran before Loaded. A second check should save an offset, start a refresh while the first load is pending, and confirm the list ends at the top and not at the saved offset.

@@ -6,6 +6,9 @@
  * refresh button or a sort change, goes through LoadApplications. It disposes the previous
  * entries, asks the shared ApplicationList for processes and rebuilds applicationDetails before
  * binding it again. A load counter lets a newer load take over from one still awaiting icons.
+ * Because every navigation to this page creates a new Home, the chosen sort order and the scroll
+ * position at the moment an entry is opened are kept in static fields for the session, and the
+ * next instance restores them.
  */
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage.Streams;
@@ -34,6 +37,22 @@
     /// compares its own number with this one to learn whether a newer load has begun.
     /// </summary>
     private int loadCount;
+    /// <summary>
+    /// The sort order last chosen in the combo box. It is static because each navigation to this
+    /// page creates a new Home, so an instance field would fall back to the XAML default every
+    /// time the user comes back from the Detail page. It lives only for the current session.
+    /// </summary>
+    private static ApplicationListSort? lastSortBy;
+    /// <summary>
+    /// The vertical offset of the list when an entry was opened in the Detail page. The next page
+    /// instance scrolls back to it after its first load and then forgets it.
+    /// </summary>
+    private static double? lastScrollOffset;
+    /// <summary>
+    /// Set while the constructor selects the remembered sort item, so SortApplications records the
+    /// order without starting a load of its own before the page is loaded.
+    /// </summary>
+    private bool restoringSort;
     #endregion
 
     #region Constructor
@@ -61,9 +80,42 @@
         }
 
         applicationList = new ApplicationList();
+
+        // Bring back the sort order chosen on an earlier instance of the page.
+        RestoreSortSelection();
     }
     
     #endregion
+
+    /// <summary>
+    /// Applies the remembered sort order to the list and selects the combo box item tagged with
+    /// it. The item is found by its Tag, so the order of the items does not matter here.
+    /// </summary>
+    private void RestoreSortSelection()
+    {
+        if (lastSortBy is not ApplicationListSort sortBy) return;
+
+        applicationList.SortBy = sortBy;
+
+        foreach (var item in SortApplicationsControl.Items)
+        {
+            if (item is not ComboBoxItem comboBoxItem) continue;
+            if (comboBoxItem.Tag is not ApplicationListSort itemSortBy || !itemSortBy.Equals(sortBy)) continue;
+
+            // Selecting the item raises SelectionChanged; the flag keeps SortApplications from
+            // loading, since OnLoaded performs the first load.
+            restoringSort = true;
+            try
+            {
+                SortApplicationsControl.SelectedItem = comboBoxItem;
+            }
+            finally
+            {
+                restoringSort = false;
+            }
+            break;
+        }
+    }
     
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -82,11 +134,28 @@
             }
         }
 
+        // Take the offset saved when the previous page opened an entry; it is used at most once.
+        var scrollOffset = lastScrollOffset;
+        lastScrollOffset = null;
+
         // Load the applications.
-        await LoadApplications();
-    }
-    
-    private async Task LoadApplications()
+        var completed = await LoadApplications();
+
+        // Return to where the user was before opening the Detail page. A load that a refresh or a
+        // sort change took over leaves the scrolling to that newer load.
+        if (completed && scrollOffset is double offset)
+        {
+            // The new items have to be measured first, or the offset is clamped to an empty list.
+            AppListScroll.UpdateLayout();
+            AppListScroll.ScrollToVerticalOffset(offset);
+        }
+    }
+    
+    /// <summary>
+    /// Returns true when this load bound the list, and false when a newer load took over while it
+    /// was awaiting an icon.
+    /// </summary>
+    private async Task<bool> LoadApplications()
     {
         // Captures this load's number. For example, if a refresh starts while the first load
         // awaits an icon, loadCount becomes 2, and the first load, holding 1, stops at its next
@@ -132,7 +201,7 @@
             // Get the application icon.
             var iconSrc = await ApplicationIcons.GetAppIcon(application.ExecutablePath);
             // A later load has started meanwhile and cleared the list; it fills the list alone.
-            if (load != loadCount) return;
+            if (load != loadCount) return false;
 
             // Entries keep the order returned by GetRunningApplications, less any processes that
             // have exited.
@@ -149,6 +218,7 @@
 
         // Reached only by a load that was not superseded while awaiting icons.
         AppsContainer.ItemsSource = applicationDetails;
+        return true;
     }
 
     /// <summary>
@@ -172,6 +242,9 @@
             ConnectedAnimationService.GetForCurrentView().PrepareToAnimate("TextBoxAnimation", textBlock);
         }
                     
+        // Remember the scroll position so the page shown on the way back can return to it.
+        lastScrollOffset = AppListScroll.VerticalOffset;
+
         // Navigate to the Detail page, pass the application data.
         Frame.Navigate(typeof(Detail), applicationDetail);
     }
@@ -221,6 +294,13 @@
         {
             applicationList.SortBy = sortBy;
         }
+
+        // Remembered so the next instance of the page starts with the same order.
+        lastSortBy = sortBy;
+
+        // While the constructor restores the selection, OnLoaded performs the first load, so no
+        // load is started here.
+        if (restoringSort) return;
 
         // Reloading applies the new SortBy through GetRunningApplications.
         await LoadApplications();
